A caller that knows only a card's name can get the card itself, but not which card type it belongs to, its upgrade progression, its category, or its place among the other cards there. The lookup finds the type and throws it away.

Let callers ask all of this from the name alone, and step to the next or previous card in the category, wrapping at the ends. When one name sits in two categories, every answer must agree with the card returned today. Lookups by name should use the provider they are called on, and a negative type value or position should count as an ordinary miss.

GetCard(string) is the only lookup that starts from a bare name. It walks every CardType except Undefined, asks whether that type's category contains the name, and returns the card from the first one that does. At that moment it knows the card's type, and then it returns only the CardData. Everything else keyed by type, such as the category name, the count, the full collection and the progression, stays out of reach unless the caller already knows the type or repeats the loop.

Repeating the loop outside would be a poor answer, because the loop carries a rule. Its comment says the first category containing the name wins, so a name used in two categories resolves to the earlier type. If a screen wrote its own version and scanned in another order, it could show one card next to the upgrade data of another. The rule has to live in one place, and every name-based answer has to go through it.

So the core of the change is to pull that loop out into GetCardType(string), which returns the first matching type or CardType.Undefined. Undefined is the natural miss value, since the present loop already skips it as something that is not a real category. GetCard(string) then becomes two steps: resolve the type, and if there is one, fetch the card by type and name.

The callers I know of ask for cards such as "Drip Tray" by name and cast the result to HydroData. Today the loop reaches the first type whose category holds "Drip Tray" and returns GetCard(val, "Drip Tray"). With the new lines GetCardType("Drip Tray") stops at that same type and GetCard makes the same typed call, so the cast receives the same object. A name that no category holds gives null today, and still does, by way of Undefined.

One thing does change in that method. It currently calls ContainsCard and GetCard on EtSingletonComponent's Instance, although it is itself an instance method, while GetCardCategoryName reads the object's own _database. If a second provider ever exists, its GetCard(string) answers from the singleton's database and its typed lookups answer from its own. Once several name lookups are meant to agree, that split is a trap, so GetCardType calls ContainsCard directly. In the normal case of a single provider the two are the same object.

On top of the type I want overloads that mirror the typed ones: GetCardCategoryName, GetCardsCount, GetAllCards, ContainsCard and GetCardsProgression, each taking a card name. I prefer overloads to new names because a caller already knows what each question means, and only the key differs. An enum and a string do not convert to each other, so existing calls keep binding to the methods they bind to now.

The alternative is a small result object bundling card, type, category and index. It would save repeated resolution when a caller wants everything at once, but it adds a type to learn, and most callers probably want one fact. The typed methods are already separate questions, so separate name-based questions fit better. The cost is that each call scans the types again, which is one key check per category and seems acceptable for user interface work.

The miss case needs care because I do not want to depend on the integer behind Undefined. If it is zero, it could index a real entry in CardsCategory. GetCardCategoryName(string) therefore tests for Undefined explicitly and returns an empty string before any array is touched. The count and collection overloads build on that string, so an unknown name gives zero from GetCardsCount and null from GetAllCards.

If Undefined is negative there is a second hazard, this time in the typed method. GetCardCategoryName(CardType) checks only index < _database.CardsCategory.Length. With three category names, an index of 3 gives an empty string, but an index of -1 passes the test, reads CardsCategory[-1] and throws. Callers can now receive Undefined from GetCardType and hand it straight on, so the condition gains index >= 0, and -1 then gives an empty string just as 3 does.

Position follows the same pattern. GetCard(CardType, int) takes a position in the collection's Values, so the useful inverse is the position that call would accept. GetCardIndex fetches the card by name and then looks for that same object in Values, returning -1 if the name is missing or the asset is not a CardData. Comparing objects avoids assuming anything about how names are ordered relative to Values. If one asset were stored under two names, the first position would be reported for both, which is harmless because it is the same card.

Because -1 is now a value callers can hold, GetCard(CardType, int) has to accept it. Its present test, pIndex < cats.Count, lets -1 through to cats.Values[-1], which throws. With pIndex >= 0 in the condition, that call falls to the null result that a position past the end already gets. Valid positions are unaffected.

Stepping to a neighbour is where the arithmetic matters. C# keeps the sign of the left operand in a remainder, so a plain (index + offset) % count goes negative when stepping back from the first card. GetCardAtOffset reduces the offset first, then adds count, then reduces again. In a category of four cards, one step forward from position 3 gives (3 + 1 + 4) % 4 = 0, and one step back from 0 gives (0 - 1 + 4) % 4 = 3. An offset of -9 from position 1 first becomes -1 and lands on 0. Reducing first also keeps a huge offset from overflowing the sum, and count cannot be zero because the card has already been found in the category.

The progression overload should fail the way its typed counterpart does. The header comment says GetCardsProgression logs an error for each failed step before returning null, in contrast to the quiet card getters. An unknown card name is simply one more failed step, so the overload logs it with the same prefix and returns null, and otherwise hands the resolved type to the existing method. The header also lists the miss values, so it has to mention Undefined and -1, and say that name lookups share one resolution.

Tests should pin the agreement between answers more than each answer alone. For a known card, GetCard(GetCardType(name), GetCardIndex(name)) should return the same object as GetCard(name). A name placed in two categories should give the earlier type and that type's progression. An unknown name should give Undefined, an empty category name, zero, -1, false and null in the respective methods. Stepping forward as many times as GetCardsCount reports should return to the starting card, and a step back from position 0 should reach the last one.

@@ -2,8 +2,10 @@
  * Gives typed access to a serialized Database of ScriptableObject collections, each looked up by
  * name, as a scene singleton. Card lookups turn a CardType into an index into the database's name
  * arrays, and the resulting name into a collection. Card getters share GetCardCategoryName and
- * GetItem, and signal a miss with null, false, zero or an empty string. GetCardsProgression
- * differs, logging an error for each failed step before returning null.
+ * GetItem, and signal a miss with null, false, zero, an empty string, CardType.Undefined or an
+ * index of -1. Lookups that start from a card name alone all resolve its type with GetCardType,
+ * so they agree on which card a name means. GetCardsProgression differs, logging an error for
+ * each failed step before returning null.
  */
 using System;
 using System.Security;
@@ -31,6 +33,24 @@
 		public CrateGoalProgressionData LevelProgression => _database[_database.LevelProgression].Values[0] as CrateGoalProgressionData;
 		public StorePricingData StoreCostData => _database[_database.StoreCostData].Values[0] as StorePricingData;
 		public PlayerProgressData PlayerProgression => _database[_database.PlayerProgression].Values[0] as PlayerProgressData;
+
+		/// <summary>
+		/// Finds the type of a card from its name alone, or CardType.Undefined if no category has it.
+		/// </summary>
+		public CardType GetCardType(string cardName)
+		{
+			// Tries every CardType except Undefined in enum order; the first category containing
+			// the name wins, so a name used in two categories resolves to the earlier type.
+			foreach (CardType val in Enum.GetValues(typeof(CardType)))
+			{
+				if (val != CardType.Undefined && ContainsCard(val, cardName))
+				{
+					return val;
+				}
+			}
+
+			return CardType.Undefined;
+		}
 
 		/// <summary>
 		/// Resolves in three steps: the enum's integer value indexes CardsProgressionByType, that
@@ -78,12 +98,28 @@
 			return retVal;
         }
 
+		/// <summary>
+		/// Returns the progression for the type of the named card. An unknown name is logged as
+		/// an error, like every other failed step of a progression lookup.
+		/// </summary>
+		public CdRaretyCardUpgradeData GetCardsProgression(string cardName)
+		{
+			CardType cardType = GetCardType(cardName);
+			if (cardType == CardType.Undefined)
+			{
+				Debug.LogError("CdDatabaseDataProvider.GetCardsProgression: card [" + cardName + "] is not found in any card category");
+				return null;
+			}
+
+			return GetCardsProgression(cardType);
+		}
+
 		public string GetCardCategoryName(CardType pCardType)
 		{
 			int index = (int) pCardType;
-			// For example, with three category names, index 3 or higher yields an empty name,
-			// which callers treat as "no such category".
-			if (index < _database.CardsCategory.Length)
+			// For example, with three category names, a negative index or an index of 3 or higher
+			// yields an empty name, which callers treat as "no such category".
+			if (index >= 0 && index < _database.CardsCategory.Length)
 			{
 				return _database.CardsCategory[index];
 			}
@@ -91,6 +127,21 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Returns the name of the category holding the named card, or an empty string.
+		/// </summary>
+		public string GetCardCategoryName(string cardName)
+		{
+			CardType cardType = GetCardType(cardName);
+			// Undefined is tested here rather than used as an index, since it stands for a miss.
+			if (cardType == CardType.Undefined)
+			{
+				return string.Empty;
+			}
+
+			return GetCardCategoryName(cardType);
+		}
+
 		public CardData GetCard(CardType pCardType, int pIndex)
 		{
 			string categoryName = GetCardCategoryName(pCardType);
@@ -101,7 +152,7 @@
 			
 			var cats = _database[categoryName];
 			// The index is by position in the collection's Values, not by asset name.
-			if (pIndex < cats.Count)
+			if (pIndex >= 0 && pIndex < cats.Count)
 			{
 				return cats.Values[pIndex] as CardData;
 			}
@@ -113,6 +164,14 @@
 		{
 			string categoryName = GetCardCategoryName(pCardType);
 			return GetItemsCount(categoryName);
+		}
+
+		/// <summary>
+		/// Returns how many cards share the named card's category, itself included.
+		/// </summary>
+		public int GetCardsCount(string cardName)
+		{
+			return GetItemsCount(GetCardCategoryName(cardName));
 		}
 
 
@@ -162,6 +221,40 @@
 			return GetItem(categoryName, pName) as CardData;
 		}
 
+		/// <summary>
+		/// Returns the position that GetCard(CardType, int) accepts for the named card, or -1.
+		/// </summary>
+		public int GetCardIndex(CardType pCardType, string pName)
+		{
+			CardData card = GetCard(pCardType, pName);
+			if (card == null)
+			{
+				return -1;
+			}
+
+			var cats = _database[GetCardCategoryName(pCardType)];
+			for (int i = 0; i < cats.Count; i++)
+			{
+				if (cats.Values[i] == card)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public int GetCardIndex(string cardName)
+		{
+			CardType cardType = GetCardType(cardName);
+			if (cardType == CardType.Undefined)
+			{
+				return -1;
+			}
+
+			return GetCardIndex(cardType, cardName);
+		}
+
 		public bool ContainsItem(string pCategory, string pName)
 		{
 			var cats = _database[pCategory];
@@ -173,6 +266,11 @@
 			return _database[pCategory].ContainsKey(pName);
 		}
 
+		public bool ContainsCard(string cardName)
+		{
+			return GetCardType(cardName) != CardType.Undefined;
+		}
+
 		public bool ContainsCard(CardType pCardType, string pName)
 		{
 			string categoryName = GetCardCategoryName(pCardType);
@@ -186,16 +284,13 @@
 
 		public CardData GetCard(string cardName)
 		{
-			// Tries every CardType except Undefined in enum order; the first category containing
-			// the name wins, so a name used in two categories resolves to the earlier type.
-			foreach (CardType val in Enum.GetValues(typeof(CardType)))
-			{
-				if (val != CardType.Undefined && EtSingletonComponent<CdDatabaseDataProvider>.Instance.ContainsCard(val, cardName))
-				{
-					return EtSingletonComponent<CdDatabaseDataProvider>.Instance.GetCard(val, cardName);
-				}
-			}
-			return null;
+			CardType cardType = GetCardType(cardName);
+			if (cardType == CardType.Undefined)
+			{
+				return null;
+			}
+
+			return GetCard(cardType, cardName);
 		}
 
 
@@ -220,5 +315,43 @@
 			return GetAllData(categoryName);
 		}
 
+		/// <summary>
+		/// Returns the whole category holding the named card, or null if no category has it.
+		/// </summary>
+		public DataCollection GetAllCards(string cardName)
+		{
+			string categoryName = GetCardCategoryName(cardName);
+			if (string.IsNullOrEmpty(categoryName))
+			{
+				return null;
+			}
+
+			return GetAllData(categoryName);
+		}
+
+		/// <summary>
+		/// Steps through the named card's category by position: 1 is the next card, -1 the
+		/// previous one. Stepping past either end wraps around. Returns null for an unknown name.
+		/// </summary>
+		public CardData GetCardAtOffset(string cardName, int pOffset)
+		{
+			CardType cardType = GetCardType(cardName);
+			if (cardType == CardType.Undefined)
+			{
+				return null;
+			}
+
+			int index = GetCardIndex(cardType, cardName);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int count = GetItemsCount(GetCardCategoryName(cardType));
+			// The remainder keeps the sign of the offset, so count is added before the second
+			// one to bring a step back from the first card round to the last.
+			return GetCard(cardType, (index + pOffset % count + count) % count);
+		}
+
 	}
 }
